Every request for the plugin list, from the server or from a client, rereads all of PELBEVO_PLUGINS. Nothing lets a caller ask only for the registrations that changed since its last check, although each row records when it was last updated. A caller that polls regularly still receives and compares the whole table each time. The server and client reads should each also offer a form that takes a date and returns only rows updated from that moment on. The existing no-argument reads must keep returning exactly what they return today.

Today CheckPluginsGlobal and CheckPluginsGlobalClient each hold their own copy of one long SELECT against PELBEVO_PLUGINS. The client copy is the server copy minus Cluster, GruppiMag and MagManuale. Both select PluginBlob as NULL so the resulting DataTable keeps the column without the blob contents. Both load the reader into a DataTable, and both catch every exception, add a ValidationError with code PLG03 and return null. Neither has a WHERE clause, so the only answer either can give is the whole table.

The rows carry a DataUpd column, and the server side of the program calls CheckPluginsGlobal to obtain the plugin table. A caller that keeps its own copy and wants to know what changed has no choice but to pull every row and compare. What is missing is a way to pass a date and get back only the registrations touched from then on.

Adding that filter to the two existing methods as they stand would mean a third and fourth copy of the same SELECT, each with the same try/catch. Those near-identical column lists have to be kept in step by hand. I would rather build the query in one place. That place is a private helper that takes two things: whether the server-only columns are wanted, and an optional date. The column lists become two private constants. One holds the shared columns, with PluginBlob still selected as NULL. The other holds the three columns only the server reads, appended after the shared ones so the column order in the DataTable is unchanged.

The public surface grows by overloads, not by changing signatures. CheckPluginsGlobal() and CheckPluginsGlobalClient() stay parameterless, virtual and with the same return type, and simply delegate to the helper with no date. New virtual overloads CheckPluginsGlobal(DateTime) and CheckPluginsGlobalClient(DateTime) pass the date through. A derived class that overrides the parameterless methods keeps working. The existing call blPlugin.CheckPluginsGlobal() still binds to the parameterless method and gets the same table.

I considered a DateTime? parameter with a null default on the existing methods instead of overloads. That changes the method signatures, which breaks any override and any compiled caller, so overloads are the safer choice. I also considered filtering the DataTable in memory after loading it. That defeats the purpose, since the whole table, and on the server the three extra columns, would still cross the wire.

The filter itself needs two decisions. The first is the comparison. If a caller records the moment of its last check and passes that back, a row updated in that same instant would be lost with a strict greater-than. With >= such a row arrives twice at worst, and a caller that replaces rows by PluginName is unaffected by a repeat. So the condition is [DataUpd] >= @dal.

The second is rows whose DataUpd is NULL. A plain comparison would drop them from every filtered request forever, so a caller that relied only on the filtered form would never learn they exist. Their update time is unknown, so I include them: the WHERE clause becomes [DataUpd] >= @dal OR [DataUpd] IS NULL. There are no other conditions in the clause, so the OR needs no parentheses. I will put a short comment next to it, because it is the kind of line someone later "simplifies".

For the command I follow what GetPlugin already does. I use database.GetSqlStringCommand to build the command, database.AddInParameter to bind the parameter, and database.ExecuteReader(comm) to read it. The parameter is named without the @ prefix, as "nome" is there, and typed DbType.DateTime. When no date is given, no parameter is added and the SQL has no WHERE. The unfiltered path therefore runs through a command object instead of ExecuteReader(CommandType.Text, Sql), but the statement and its result are the same. The whitespace inside the SQL string changes, which the server ignores.

Error handling stays as it is. The helper keeps the single try/catch, reports PLG03 with the same message text, and returns null on any failure. This covers the filtered overloads too, so callers keep the one rule they already follow: check for null. An unknown or future date is not an error. It yields a table with the full schema, holding only the NULL-DataUpd rows, possibly none. That is consistent with GetPlugin, where an empty table means nothing matched and null means failure.

Some comments have to follow. The file header says the DataTables are whole-table, which becomes false, so it will mention rows updated since a given date. The comment inside CheckPluginsGlobal about PluginBlob moves next to the column constant, where the NULL now lives. The comment in CheckPluginsGlobalClient still holds: the client form lacks Cluster, GruppiMag and MagManuale and uses PLG03. I keep it in the parameterless client method. The comment in CheckPlugins and everything in GetPlugin are untouched.

A worked example: suppose the table holds plugin A with DataUpd 2024-03-01, B with 2024-05-10 and C with DataUpd NULL. Both now and afterwards, CheckPluginsGlobal() returns A, B and C with fourteen columns and PluginBlob empty, and CheckPluginsGlobalClient() returns the same three rows with eleven columns. Today there is no way to ask for less. With the change, CheckPluginsGlobal on 2024-05-01 returns B and C. CheckPluginsGlobalClient on 2024-05-10 at midnight returns B, if its DataUpd is exactly that instant, and C. On 2024-06-01 both overloads return only C.

Tests should pin several things down. The parameterless methods must return the same columns in the same order as before, PluginBlob included and DBNull. A row updated exactly at the given instant must be included. Rows with NULL DataUpd must appear in every filtered result. The client overloads must never expose Cluster, GruppiMag or MagManuale. A failing query must give null from each of the four public methods with a PLG03 entry in ValidationErrors. It is also worth checking, probably against the real schema, that DataUpd is a datetime column, since the parameter is bound as DbType.DateTime.

@@ -1,7 +1,8 @@
 /*
  * Reads plugin registrations from PELBEVO_PLUGINS in three forms: a dictionary from name to
- * version, whole-table DataTables with the blob column left empty, and the full rows for one
- * plugin name. Every method catches any exception, adds a ValidationError to ValidationErrors and
+ * version, DataTables with the blob column left empty (either of the whole table or only of the
+ * rows updated since a given date), and the full rows for one plugin name. Every method catches
+ * any exception, adds a ValidationError to ValidationErrors and
  * returns null. Callers must therefore check for null before use.
  */
 using System;
@@ -17,6 +18,13 @@
   /// </summary>
   public class PluginsBL : BaseBL
   {
+    // Columns shared by the server and client views of PELBEVO_PLUGINS. PluginBlob is selected as
+    // NULL, so the tables keep that column in their schema without carrying the blob contents.
+    private const string ColonnePluginBase = "[PluginName],[PluginVer],[PluginInfo],NULL as [PluginBlob],[WhsCode],[SoaId],[DataUpd],[Attivo],[PluginDLL],[Tipo],[WhsCodes]";
+
+    // Columns read only by the server view, appended after the shared ones.
+    private const string ColonnePluginServer = ",[Cluster],[GruppiMag],[MagManuale]";
+
     /// <summary>
     /// Verifica lo stato dei plugin
     /// </summary>
@@ -49,46 +57,34 @@
 
     public virtual DataTable CheckPluginsGlobal()
     {
-      DataTable tablePlugins = new DataTable();
-      try
-      {
-        // PluginBlob is selected as NULL, so the table keeps that column in its schema without
-        // carrying the blob contents.
-        string Sql = "SELECT [PluginName]\r\n                              ,[PluginVer]\r\n                              ,[PluginInfo]\r\n                              ,NULL as [PluginBlob]\r\n                              ,[WhsCode]\r\n                              ,[SoaId]\r\n                              ,[DataUpd]\r\n                              ,[Attivo]\r\n                              ,[PluginDLL]\r\n                              ,[Tipo]\r\n                              ,[WhsCodes]\r\n                              ,[Cluster]\r\n                              ,[GruppiMag]\r\n                              ,[MagManuale]\r\n                          FROM [PELBEVO_PLUGINS]";
+      return CaricaPlugins(true, null);
+    }
 
-        using (IDataReader dr = database.ExecuteReader(CommandType.Text, Sql))
-        {
-          tablePlugins.Load(dr);
-        }
-      }
-      catch (Exception ex)
-      {
-        ValidationErrors.Add(new ValidationError("PLG03", "Errore durante l'aggiornamento dei plugin. " + ex.Message));
-        tablePlugins = null;
-      }
-      return tablePlugins;
+    /// <summary>
+    /// Ritorna i plugin aggiornati a partire dalla data indicata, piu' quelli senza data di aggiornamento
+    /// </summary>
+    /// <param name="modificatiDal"></param>
+    /// <returns></returns>
+    public virtual DataTable CheckPluginsGlobal(DateTime modificatiDal)
+    {
+      return CaricaPlugins(true, modificatiDal);
     }
 
     public virtual DataTable CheckPluginsGlobalClient()
     {
-      DataTable tablePlugins = new DataTable();
-      try
-      {
-        // Same as CheckPluginsGlobal without Cluster, GruppiMag and MagManuale, and it reports
-        // errors under the same PLG03 code.
-        string Sql = "SELECT [PluginName]\r\n                              ,[PluginVer]\r\n                              ,[PluginInfo]\r\n                              ,NULL as [PluginBlob]\r\n                              ,[WhsCode]\r\n                              ,[SoaId]\r\n                              ,[DataUpd]\r\n                              ,[Attivo]\r\n                              ,[PluginDLL]\r\n                              ,[Tipo]\r\n                              ,[WhsCodes]\r\n                          FROM [PELBEVO_PLUGINS]";
+      // Same as CheckPluginsGlobal without Cluster, GruppiMag and MagManuale, and it reports
+      // errors under the same PLG03 code.
+      return CaricaPlugins(false, null);
+    }
 
-        using (IDataReader dr = database.ExecuteReader(CommandType.Text, Sql))
-        {
-          tablePlugins.Load(dr);
-        }
-      }
-      catch (Exception ex)
-      {
-        ValidationErrors.Add(new ValidationError("PLG03", "Errore durante l'aggiornamento dei plugin. " + ex.Message));
-        tablePlugins = null;
-      }
-      return tablePlugins;
+    /// <summary>
+    /// Come CheckPluginsGlobal(DateTime) ma con le sole colonne lette dal client
+    /// </summary>
+    /// <param name="modificatiDal"></param>
+    /// <returns></returns>
+    public virtual DataTable CheckPluginsGlobalClient(DateTime modificatiDal)
+    {
+      return CaricaPlugins(false, modificatiDal);
     }
 
     /// <summary>
@@ -121,5 +117,41 @@
       }
       return tablePlugins;
     }
+
+    /// <summary>
+    /// Carica la tabella dei plugin senza il contenuto del blob, eventualmente solo le righe aggiornate dalla data indicata
+    /// </summary>
+    /// <param name="colonneServer"></param>
+    /// <param name="modificatiDal"></param>
+    /// <returns></returns>
+    private DataTable CaricaPlugins(bool colonneServer, DateTime? modificatiDal)
+    {
+      DataTable tablePlugins = new DataTable();
+      try
+      {
+        string Sql = "SELECT " + ColonnePluginBase + (colonneServer ? ColonnePluginServer : "") + " FROM [PELBEVO_PLUGINS]";
+
+        // A row without DataUpd has no known update time, so it is always returned instead of
+        // being skipped by every request filtered on a date.
+        if (modificatiDal.HasValue)
+          Sql += " WHERE [DataUpd] >= @dal OR [DataUpd] IS NULL";
+
+        using (DbCommand comm = database.GetSqlStringCommand(Sql))
+        {
+          if (modificatiDal.HasValue)
+            database.AddInParameter(comm, "dal", DbType.DateTime, modificatiDal.Value);
+          using (IDataReader dr = database.ExecuteReader(comm))
+          {
+            tablePlugins.Load(dr);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ValidationErrors.Add(new ValidationError("PLG03", "Errore durante l'aggiornamento dei plugin. " + ex.Message));
+        tablePlugins = null;
+      }
+      return tablePlugins;
+    }
   }
 }
